The configuration file that goes into the target folder always gets the same device address (50) and start volume (80). Whoever needs a servo at a different address, or wants it to start louder or quieter, has to edit that file by hand after every write, and the next write overwrites it again. The address and the start volume should be settable on the configuration object, and the written file should use them. Anyone who never changes them must get exactly the file written today, and views must be told when either value changes.

Today write builds the content of VECONFIG.INI as one string literal. The ADR and VOL lines are fixed at 50 and 80, just like SLEEP, MUTE and STARTUP. The file is opened with FileMode.Create, so every write replaces it. Any change a user makes by hand to the address or the volume is therefore lost the next time the configuration is written. Nothing on ALSAVEX_Config holds these two values, so no view can offer them and no caller can set them.

I want two values on the configuration object: a device address and a start volume. Their defaults are 50 and 80. The INI text is then assembled from them instead of from literals. Because the defaults match the present literals, a configuration that never touches them writes the same bytes as before. With the defaults, write still produces "ADR     = 50\r\n" followed by "VOL     = 80\r\n" and the three unchanged lines. If a caller sets the address to 7 and the volume to 100, the first two lines become "ADR     = 7\r\n" and "VOL     = 100\r\n". Today that output cannot be produced at all.

I expose them as properties shaped like Folder. There is a private field, a getter, and a setter that only stores the value and calls notifyListener when it differs from the current one. This matches how the class already reports changes to the target folder. Listeners registered through addListener therefore hear about address and volume changes the same way. Setting the same value again sends no notice, just as with Folder. I considered public fields like phyChnCfg or sndPool. Those are parts the class creates, though, not scalar settings, and a public field could not notify anyone. Folder is the closer model.

There are four places to touch. The private fields go next to _folder, each with a short doc comment naming the INI key it feeds and its default. The defaults are assigned in the constructor beside _folder = "". The two properties go after Folder. The INI string in write gets a comment saying where ADR and VOL now come from. SLEEP, MUTE and STARTUP keep their literal text. I leave them alone because nothing asks for them yet, and making all five configurable would mean guessing at their meaning and valid values.

The characters are written one at a time as their low byte. The existing comment says this works because the text is ASCII with CR LF line ends. Concatenating an int directly calls ToString with the current culture. For negative numbers some cultures produce a minus sign outside ASCII, which the low-byte cast would then mangle. I therefore format both numbers with the invariant culture. That keeps the comment about ASCII text true for any int. I write the culture with its full namespace inside the expression rather than adding a using directive for one use.

I do not validate ranges in the setters. I do not know what addresses or volumes the device accepts. Clamping or throwing would invent a rule the rest of the program probably does not follow. A wrong value simply ends up in the file, as a hand edit would today. If limits become known later, checkConfig is the natural place to report them as plausibility messages, not an exception in a setter.

Callers stay as they are. Program creates the object with the parameterless constructor. UC_TargetFolder reads and sets Folder. UC_Mapping registers with addListener. None of that changes, and the new properties are only used by code that chooses to. load and canLoad do not involve the INI file, so the values are not read back from an existing folder. After a restart they start at their defaults again. Persisting them would mean a change to one of the part files' formats, and I keep that out of this change.

A test should write a fresh configuration to an existing folder and compare VECONFIG.INI byte for byte with the current fixed text, which shows the defaults hold. It should then set, say, address 7 and volume 100 and check that only the first two lines differ. It should also check that a registered listener is called once per real change and not again when the same value is assigned twice.

@@ -39,6 +39,14 @@
         /// empty.
         /// </summary>
         private string _folder;
+        /// <summary>
+        /// Device address written as ADR into VECONFIG.INI; 50 unless changed.
+        /// </summary>
+        private int _deviceAddress;
+        /// <summary>
+        /// Start volume written as VOL into VECONFIG.INI; 80 unless changed.
+        /// </summary>
+        private int _volume;
 
         public PhyChannelCfg phyChnCfg;
         public LogChannelCfg logChnCfg;
@@ -52,6 +60,8 @@
         public ALSAVEX_Config()
         {
             _folder = "";
+            _deviceAddress = 50;
+            _volume = 80;
             fsmDir = new FsmDir(this, FSM_KENNUNG);
             fsmInstDir = new FsmInstDir(this);
             sysSnds = new SysSoundBundle(SND_KENNUNG);
@@ -81,6 +91,40 @@
                 if (_folder != value)
                 {
                     _folder = value;
+                    notifyListener();
+                }
+            }
+        }
+
+        public int DeviceAddress
+        {
+            get
+            {
+                return _deviceAddress;
+            }
+            set
+            {
+                // Like Folder, assigning the current value again sends no notice.
+                if (_deviceAddress != value)
+                {
+                    _deviceAddress = value;
+                    notifyListener();
+                }
+            }
+        }
+
+        public int Volume
+        {
+            get
+            {
+                return _volume;
+            }
+            set
+            {
+                // Like Folder, assigning the current value again sends no notice.
+                if (_volume != value)
+                {
+                    _volume = value;
                     notifyListener();
                 }
             }
@@ -210,8 +254,10 @@
                 // FileMode.Create replaces an existing VECONFIG.INI.
                 FileStream stream = new FileStream(fn, FileMode.Create);
 
-                String INI = "ADR     = 50\r\n" +
-                             "VOL     = 80\r\n" +
+                // ADR and VOL come from DeviceAddress and Volume (defaults 50 and 80), formatted
+                // invariantly so the text stays ASCII.
+                String INI = "ADR     = " + _deviceAddress.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n" +
+                             "VOL     = " + _volume.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n" +
                              "SLEEP   = 0\r\n" +
                              "MUTE    = 0\r\n" +
                              "STARTUP = STARTUP.WAV\r\n";
